When an undo or redo fails while storage is being rebuilt, the user loses the working state. The venue or acoustics data has already been cleared, the error tray already holds the snapshot's errors, and the caller's UndoRedoData already carries values that never took effect.

A failed undo or redo should leave the venue or acoustics, and the matching errors, as they were beforehand, as far as that can be managed. It should still answer "FAILURE", with the caller's UndoRedoData untouched. Successful calls should give what they give today. Moving the history position back after a failure is out of scope.

For page "1", both undo and redo take the snapshot the store hands over, copy its ThreeJs data and tree view repository into undoRedoData, reset the plane errors, set the state DTO and then call UpdateVenueDB. That last call clears the venue before it creates the new one. For pages "2" and "3" the shape is the same, with AcousticsData, the mechanical errors and UpdateAcousticsDB.

The weakness is in that order. ClearVenue runs first, so if CreateVenue then throws, the old venue is gone and the new one is absent or half built. The caller gets "FAILURE", which reads as though nothing happened, while storage, the tray and undoRedoData have all moved. The comment in the acoustic branch of redo admits this for the tray and undoRedoData; for the user the cleared storage is the worse part.

Take page "1" with a live venue A and a snapshot B, where CreateVenue throws on B. Today undoRedoData.ThreeJsData is B, the tray holds B's plane errors, the venue has been cleared of A, and the result is "FAILURE". With the change, A is captured first, B is attempted and fails, then A's plane errors are reset into the tray and A goes through UpdateVenueDB again. The result is still "FAILURE", but the venue is A and undoRedoData holds whatever the caller passed in.

The acoustic case works the same way. On page "3", with live data P and snapshot Q, a throw from UpdateAcoustics today leaves Q's mechanical errors in the tray and Q in undoRedoData.AcousticsData, with the acoustics already cleared. Afterwards P and its errors are back and AcousticsData on the caller's object is not assigned at all. If Q applies cleanly, AcousticsData is Q, the state DTO is set and the result is "SUCCESS", exactly as now.

The simplest alternative is to create first and clear afterwards, but the two services offer a clear and a write as separate steps on the same storage, so creating over existing data would probably mix the two states. Another is to reset the error tray only after the rebuild, so that it needs no putting back. I avoid that because CreateVenue may itself report plane errors, and swapping the order could change what the tray holds after a successful undo. So the order stays as it is: tray first, then storage.

I also consider asking the store to step the other way after a failure, for instance a redo after a failed undo. I can't justify it from here, because customActionIndex is passed through to the store and its meaning for the opposite direction has to be checked there. A wrong guess would move the history somewhere arbitrary. The store has probably already advanced its position when it reports success, so after a failure the position and the live state can differ by that step. That is true today as well, and it is why the task leaves it out.

The live state comes from GetVenueUndoRedoData and GetAcousticUndoRedoData, the methods that already build what goes into the history. A captured state therefore has the same type as a snapshot, and one apply method per kind can serve both the snapshot and the state being put back. The sequence of capturing, applying and putting back is identical for the two kinds, so I write it once as a small generic helper that takes the snapshot, a Func for the live data and an Action that applies either.

The capture happens after the store reports success and before anything is touched. Doing it earlier would read the whole venue even when there is nothing to undo. The price is one extra read of the live state per undo or redo that goes ahead. That seems fair for an action a user triggers by hand, and I see no cheaper way to have something to return to.

A new step must not make a working undo fail. If reading the live state throws, I log it and continue with no fallback, so the snapshot is still applied as it is today. In that case a later failure during the rebuild can't be repaired, and the helper simply returns without attempting anything. This is why the task says "as far as that can be managed".

Putting the state back can fail too, for example when ClearVenue itself is what throws. That second exception must not replace the first, because the first one explains why the undo failed. So the put-back catches and logs its own exception, and the helper then rethrows the original with a bare throw. The surrounding method handles that as it handles any other exception, and the caller still sees "FAILURE".

undoRedoData is now filled only after the restore has gone through. I prefer this to assigning early and reverting later, since it needs no copy of the caller's old values and can't be left half done. A caller will notice one difference: after "FAILURE" from a rebuild, ThreeJsData, VenueTreeViewItemsRepository, AcousticsData and UndoRedoStateDTO no longer carry the snapshot's values. That fits a live state that did not change.

One thing still has to be checked outside this class. The captured error lists, and the acoustics data, are only useful if the getters return something that resetting and clearing do not empty in place. The history snapshots are probably built through the same getters and would suffer from the same aliasing, so I expect it to hold, but it deserves a look. The service is registered as a singleton, so I keep the captured state in a local variable and never in a field, where two calls could overwrite each other's.

A test should use fake services and a fake store. With a venue service whose CreateVenue throws on the first call only, undo and redo on page "1" should return "FAILURE", CreateVenue should have been called a second time with the data captured beforehand, and the UndoRedoData should be unchanged. The same should be pinned for UpdateAcoustics on "2" and "3", including the mechanical errors in the tray.

Three more cases are worth fixing in place. If CreateVenue throws every time, the call must still return "FAILURE" and not let an exception out. If reading the live state throws but the snapshot applies, the result must be "SUCCESS". On a plain success, clear and create must each run exactly once, so that the fallback never touches storage when it isn't needed. The comments that describe the old order, both at the top and in the redo branches, have to change with the behaviour.

@@ -2,10 +2,12 @@
  * Records and restores undo/redo snapshots for two kinds of page state kept in an IUndoRedo store
  * keyed by page-type strings. Venue state, for page "1", is the ThreeJs data, a cloned tree view
  * repository and the global plane errors. Acoustic state, for pages "2" and "3", is the acoustics
- * data and the global mechanical errors. Undo and redo fetch a snapshot from the store, copy it
- * into the caller's UndoRedoData, reset the matching errors in GlobalErrorTray, and then clear and
- * rebuild storage through the venue or acoustics service. Their results are reported as "SUCCESS"
- * or "FAILURE" strings, and exceptions are logged rather than thrown.
+ * data and the global mechanical errors. Undo and redo fetch a snapshot from the store, capture the
+ * live state, reset the matching errors in GlobalErrorTray, clear and rebuild storage through the
+ * venue or acoustics service, and then copy the snapshot into the caller's UndoRedoData. When the
+ * rebuild fails, the captured live state is put back and the caller's UndoRedoData is left alone.
+ * Their results are reported as "SUCCESS" or "FAILURE" strings, and exceptions are logged rather
+ * than thrown.
  */
 using PredictionDTO;
 using PredictionDTO.FEResponse;
@@ -138,13 +140,13 @@
                     bool isSuccess = _undoRedo.Redo(undoRedoData.PageType, customActionIndex, out venueData, out undoRedoStateDTO);
                     if (isSuccess)
                     {
+                        // The error tray and storage take the snapshot first. If this throws, the
+                        // live venue is put back, undoRedoData stays as it was passed in and
+                        // "FAILURE" is returned.
+                        RestoreVenueSnapshot(venueData);
                         undoRedoData.ThreeJsData = venueData.ThreeJs;
                         undoRedoData.VenueTreeViewItemsRepository = venueData.VenueTreeViewItemsRepository;
-                        GlobalErrorTray.ResetPlaneErrorsOnUndoRedo(venueData.PlaneErrors);
                         undoRedoData.UndoRedoStateDTO = undoRedoStateDTO;
-                        // Storage is cleared and rebuilt from the snapshot. If this throws,
-                        // "FAILURE" is returned.
-                        UpdateVenueDB(undoRedoData.ThreeJsData, undoRedoData.VenueTreeViewItemsRepository);
                         result = "SUCCESS";
                     }
                 }
@@ -156,13 +158,11 @@
                     bool isSuccess = _undoRedo.Redo(undoRedoData.PageType, customActionIndex, out acousticData, out undoRedoStateDTO);
                     if (isSuccess)
                     {
+                        // As for the venue: undoRedoData is filled only once the snapshot is in
+                        // place, and a failure puts the live acoustics and errors back.
+                        RestoreAcousticSnapshot(acousticData);
                         undoRedoData.AcousticsData = acousticData.AcousticsData;
-                        // The error tray is reset before storage is rebuilt, so if UpdateAcoustics
-                        // throws, the tray and undoRedoData already hold the snapshot's values
-                        // while "FAILURE" is returned.
-                        GlobalErrorTray.ResetMechanicalErrorsOnUndoRedo(acousticData.MechanicalErrors);
                         undoRedoData.UndoRedoStateDTO = undoRedoStateDTO;
-                        UpdateAcousticsDB(undoRedoData.AcousticsData);
                         result = "SUCCESS";
                     }
                 }
@@ -190,11 +190,10 @@
                     bool isSuccess = _undoRedo.Undo(undoRedoData.PageType, customActionIndex, out venueData, out undoRedoStateDTO);
                     if (isSuccess)
                     {
+                        RestoreVenueSnapshot(venueData);
                         undoRedoData.ThreeJsData = venueData.ThreeJs;
                         undoRedoData.VenueTreeViewItemsRepository = venueData.VenueTreeViewItemsRepository;
-                        GlobalErrorTray.ResetPlaneErrorsOnUndoRedo(venueData.PlaneErrors);
                         undoRedoData.UndoRedoStateDTO = undoRedoStateDTO;
-                        UpdateVenueDB(undoRedoData.ThreeJsData, undoRedoData.VenueTreeViewItemsRepository);
                         result = "SUCCESS";
                     }
                 }
@@ -204,10 +203,9 @@
                     bool isSuccess = _undoRedo.Undo(undoRedoData.PageType, customActionIndex, out acousticData, out undoRedoStateDTO);
                     if (isSuccess)
                     {
+                        RestoreAcousticSnapshot(acousticData);
                         undoRedoData.AcousticsData = acousticData.AcousticsData;
-                        GlobalErrorTray.ResetMechanicalErrorsOnUndoRedo(acousticData.MechanicalErrors);
                         undoRedoData.UndoRedoStateDTO = undoRedoStateDTO;
-                        UpdateAcousticsDB(undoRedoData.AcousticsData);
                         result = "SUCCESS";
                     }
                 }
@@ -219,17 +217,92 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies a snapshot. When that throws, the live state captured beforehand is applied
+        /// again and the original exception goes on to the caller.
+        /// </summary>
+        private static void ApplyOrPutBack<T>(T snapshot, Func<T> getLiveData, Action<T> apply) where T : class
+        {
+            T liveData = CaptureLiveData(getLiveData);
+            try
+            {
+                apply(snapshot);
+            }
+            catch (System.Exception)
+            {
+                PutBackLiveData(liveData, apply);
+                throw;
+            }
+        }
+
+        private static T CaptureLiveData<T>(Func<T> getLiveData) where T : class
+        {
+            try
+            {
+                return getLiveData();
+            }
+            catch (System.Exception ex)
+            {
+                // Without a captured state the undo or redo still goes ahead; there is just
+                // nothing to put back if it fails.
+                PredictionLogger.Error(ex, $"Exception in {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
+                return null;
+            }
+        }
+
+        private static void PutBackLiveData<T>(T liveData, Action<T> apply) where T : class
+        {
+            if (liveData == null)
+            {
+                return;
+            }
+            try
+            {
+                apply(liveData);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged only, so that it does not hide the exception that made the undo or redo
+                // fail.
+                PredictionLogger.Error(ex, $"Exception in {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
+            }
+        }
+
+        private void RestoreAcousticSnapshot(AcousticUndoRedoData acousticData)
+        {
+            ApplyOrPutBack(acousticData, GetAcousticUndoRedoData, ApplyAcousticData);
+        }
+
+        private void ApplyAcousticData(AcousticUndoRedoData acousticData)
+        {
+            // The error tray is reset before storage is rebuilt.
+            GlobalErrorTray.ResetMechanicalErrorsOnUndoRedo(acousticData.MechanicalErrors);
+            UpdateAcousticsDB(acousticData.AcousticsData);
+        }
+
         private void UpdateAcousticsDB(AcousticsDTO acousticsDTO)
         {
-            // Existing acoustics are cleared first, and then the snapshot's data is written.
+            // Existing acoustics are cleared first, and then the given data is written.
             _acousticsService.ClearAcoustics();
             _acousticsService.UpdateAcoustics(acousticsDTO);
         }
 
+        private void RestoreVenueSnapshot(VenueUndoRedoData venueData)
+        {
+            ApplyOrPutBack(venueData, GetVenueUndoRedoData, ApplyVenueData);
+        }
+
+        private void ApplyVenueData(VenueUndoRedoData venueData)
+        {
+            // The error tray is reset before storage is rebuilt.
+            GlobalErrorTray.ResetPlaneErrorsOnUndoRedo(venueData.PlaneErrors);
+            UpdateVenueDB(venueData.ThreeJs, venueData.VenueTreeViewItemsRepository);
+        }
+
         private void UpdateVenueDB(ThreeJs threeJs, Dictionary<string, LinkedList<TreeViewItem>> venueTreeViewItemsRepository)
         {
-            // Venue storage is cleared first, then rebuilt from the snapshot's ThreeJs data and
-            // tree view repository.
+            // Venue storage is cleared first, then rebuilt from the given ThreeJs data and tree
+            // view repository.
             _venueService.ClearVenue();
             _venueService.CreateVenue(threeJs, venueTreeViewItemsRepository);
         }
